Both splitters in the cell split view drop a drag outright when it would pass a limit. A quick drag toward the minimum leaves the panel short of it, and a quick drag toward the half-screen chart limit leaves the chart short too. The user has to creep up to the edge with small movements. The cells splitter can also be dragged upward until its height would go negative, and WPF rejects that value.

Dragging past a limit should stop each panel exactly at that limit. Neither splitter should ever be asked to take a negative height.

The two drag handlers work the same way. ThumbSplitter_OnDragDelta computes `this.Height - e.VerticalChange` and returns without doing anything if the result is below the minimum from `EmbeddedDataReader.ReadDouble(516)`. Otherwise it shrinks the control and grows `CellsSplitter` by the same `VerticalChange`. ChartSplitter_OnDragDelta adds the change to `ChartColumn.Height` and applies it only if the result is at least the value from `ReadDouble(524)` and strictly below half of `SystemParameters.WorkArea.Height`. The comment in the thumb handler says the refusal is deliberate: rejected, not clamped.

This is all-or-nothing, and drag deltas do not arrive one pixel at a time. A fast mouse movement produces one large `VerticalChange`. Suppose the minimum read for the control is 400 and the control is 410 high. A single delta of +30 gives 380, which is below 400, so the whole delta is thrown away and the control stays at 410. Every later delta in the same direction larger than ten pixels is refused as well. The panel stops ten pixels short, and reaching the limit takes slow, careful dragging. The chart has the same problem at its top end. With a 1000-pixel work area and a 480-pixel chart, a +30 delta gives 510, which is not below 500, so the chart stays at 480.

The opposite direction of the cells splitter has a harder problem. Dragging up grows the control without any bound, and `CellsSplitter.Height` shrinks by the same amount. Nothing stops that sum from going negative. A negative `Height` on a framework element fails WPF's value validation and throws instead of being ignored. The chart splitter has a weaker version of this. `ChartSplitter.Height` moves together with `ChartColumn.Height`, and only the column has a lower bound.

The fix I want is to cut each delta down to the part that fits, instead of accepting or refusing it whole. Both handlers need the same arithmetic, so I will put it in one small private static helper. It takes the requested change, the current value, and a minimum and maximum, and returns the largest change in the same direction that keeps the value inside the range. Both handlers call it twice: once for the panel's own limit and once more to keep the splitter's height at or above zero. If what is left is zero, the handler returns early as before. Otherwise it applies the one clamped change to both elements, so the panel and its splitter stay in step exactly as they do today.

An obvious shortcut would be to clamp the target height itself, for example `Math.Max(minHeight, Height - change)`. I do not want that. It goes wrong when the current value is already outside the range. A window moved to a smaller screen can leave the chart taller than half the new work area. A plain clamp of the target would then snap the chart down to the limit on a small downward drag, so the panel would jump against the direction of the mouse. The helper never reverses direction. A positive change is capped at `Math.Max(0, maximum - current)` and a negative one at `Math.Min(0, minimum - current)`, so a value that is already out of range simply does not move further out. That matches what the present code does in those cases: a thumb drag that would push the control further below its minimum is still a no-op.

The upper chart bound needs care, because the current test is strict: half the work area itself is refused. Clamping has to land on an actual value, so I will cap the chart at half the work area minus one pixel. That keeps it strictly below half, as the existing comment promises, and gives a concrete stopping point. With the 1000-pixel example the chart now stops at 499 instead of staying at 480. The +30 delta becomes +19, and `ChartSplitter` grows by 19 as well. A downward chart drag below the minimum is handled the same way. It stops exactly at the value read from `ReadDouble(524)`.

For the thumb splitter, the control's own height moves opposite to the drag, so I clamp the negated change against `Height` with the minimum and no upper bound, then negate the result back. In the 410/400 example, the +30 delta becomes +10. The control ends at exactly 400, and `CellsSplitter` gains 10 instead of nothing. An upward drag of -20 with `CellsSplitter.Height` at 15 is first allowed in full by the control's limit. The second clamp then cuts it to -15, so the splitter ends at zero instead of throwing, and the control grows by 15.

Upward drags of the control used to be unlimited, and they are still unlimited apart from the new splitter floor. The maximum passed for the control is positive infinity, and `Math.Max(0, infinity - current)` is infinity, so a positive change passes through unchanged.

The order of the reads changes slightly. The chart handler now reads the work area on every delta, not only after the minimum check passes. `SystemParameters.WorkArea` is a plain property read, so this has no visible effect. The `ReadDouble` calls keep their offsets and happen once per delta as before. `Math` comes from `System`, which is already imported, so no new using is needed.

Some comments become false and must be mended. The thumb handler's remark that the drag is "rejected outright, not clamped" and the chart handler's note that 500 or more is "refused" both have to describe clamping instead. The file header says the splitters resize the panels as they are dragged. It should also say that they stop exactly at their limits. The cursor handling and the context-menu selection logic do not depend on any of this and stay as they are.

A test should pin down the boundary behaviour of the helper. A change that fits passes through untouched. An overshooting change is cut to land exactly on the bound. A value already outside the range does not move in either direction past the bound, and a zero change stays zero. For the handlers, the cases to pin down are the 410/400/+30 drag ending at 400, the 480/1000/+30 chart drag ending at 499, and an upward thumb drag larger than the splitter's height leaving `CellsSplitter.Height` at zero without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts two Telerik grids of chart cells, one for downloaded and one for downloadable cells, and
  * forwards each grid's selection to a DownloadViewModel created as the DataContext. Two thumb
- * splitters resize the panels as they are dragged, and both share one saved cursor for their hover
+ * splitters resize the panels as they are dragged, stopping exactly at their limits when a drag
+ * would overshoot them, and both share one saved cursor for their hover
  * feedback. When a grid's context menu opens, the right-clicked row is selected first, so menu
  * commands act on that row.
  */
@@ -31,6 +32,20 @@
             DataContext = new DownloadViewModel();
         }
 
+        /// <summary>
+        /// Limits a drag change so that current + change stays within [minimum, maximum]. The
+        /// result never points against the requested direction: a value already outside the
+        /// range is not pushed further out, and is not snapped back either.
+        /// </summary>
+        private static double ClampDragChange(double change, double current, double minimum, double maximum)
+        {
+            if (change > 0)
+                return Math.Min(change, Math.Max(0, maximum - current));
+            if (change < 0)
+                return Math.Max(change, Math.Min(0, minimum - current));
+            return change;
+        }
+
         private void DownloadCellsView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // The `as` cast yields null if DataContext is not a DownloadViewModel, and the
@@ -52,15 +67,18 @@
             
             // Dragging down shrinks the control by the same amount the splitter grows. For
             // example, at height 600 a drag of +20 gives 580, and CellsSplitter gains 20.
-            var leftNewValue = this.Height - e.VerticalChange;
             double minHeight = EmbeddedDataReader.ReadDouble(516);
-            // The drag is rejected outright, not clamped, once the new height would fall below the
-            // minimum.
-            if (leftNewValue < minHeight)
+            // The control's height moves against the drag, so its limit is applied to the negated
+            // change. A drag that would take it below the minimum is clamped to land exactly on
+            // the minimum instead of being dropped.
+            var change = -ClampDragChange(-e.VerticalChange, this.Height, minHeight, double.PositiveInfinity);
+            // CellsSplitter shrinks on an upward drag and must not be given a negative height.
+            change = ClampDragChange(change, CellsSplitter.Height, 0, double.PositiveInfinity);
+            if (change == 0)
                 return;
 
-            this.Height = leftNewValue;
-            CellsSplitter.Height = CellsSplitter.Height + e.VerticalChange;
+            this.Height = this.Height - change;
+            CellsSplitter.Height = CellsSplitter.Height + change;
         }
 
         private void ThumbSplitter_OnMouseEnter(object sender, MouseEventArgs e)
@@ -76,20 +94,20 @@
 
         private void ChartSplitter_OnDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            var gnum = ChartColumn.Height + e.VerticalChange;
             double gMin = EmbeddedDataReader.ReadDouble(524);
-            // The new chart height must be at least the minimum and below half the work area
-            // height. With a 1000-pixel work area, for example, 500 or more is refused.
-            if (gnum >= gMin)
-            {
-                var gnum2 = gnum;
-                var workingArea = SystemParameters.WorkArea;
-                if (gnum2 < workingArea.Height / 2)
-                {
-                    ChartColumn.Height = gnum;
-                    ChartSplitter.Height = ChartSplitter.Height + e.VerticalChange;
-                }
-            }
+            var workingArea = SystemParameters.WorkArea;
+            // The chart height must stay at least the minimum and below half the work area
+            // height. A drag that overshoots is clamped to the limit: with a 1000-pixel work area,
+            // for example, the chart stops at 499.
+            double gMax = workingArea.Height / 2 - 1;
+            var change = ClampDragChange(e.VerticalChange, ChartColumn.Height, gMin, gMax);
+            // ChartSplitter moves with the column and must not be given a negative height.
+            change = ClampDragChange(change, ChartSplitter.Height, 0, double.PositiveInfinity);
+            if (change == 0)
+                return;
+
+            ChartColumn.Height = ChartColumn.Height + change;
+            ChartSplitter.Height = ChartSplitter.Height + change;
         }
 
         private void ChartSplitter_OnMouseEnter(object sender, MouseEventArgs e)
